In the guild tournament lineup panel, two places can only be swapped by tapping one and then the other. Dragging a member onto another place does nothing, though that is the gesture many players try first when arranging a lineup. Let players also drag one of the fifteen places onto another to swap them. Tapping must keep working as it does, and a drag should clear any half-finished tap selection.

Each of the fifteen places gets only an onClick handler in Awake, so the sole way to rearrange the lineup is the two-step tap in onSlotClick: the first tap stores selectPos, the second exchanges the two entries of lineup and sets selectPos back to 0. A drag from one place to another reaches no code here. For a screen whose whole purpose is moving people between places, that is a real gap, and the listener type already in use offers an onDrop callback that fits it.

I handle the drop on the receiving place. The callback receives the place that was dropped on and the object that was dragged, which is all a swap needs, so there is no drag state to keep between events. I considered feeding a drag through onSlotClick as two simulated taps, but that breaks when a tap selection is already pending: the first simulated tap would complete that older swap instead of starting a new one. So the exchange moves into a small shared method that also resets selectPos, and both gestures call it. Both then give the same result for the same pair of places.

Take member A at place 3 and member B at place 7, with selectPos at 0. Today, dragging 3 onto 7 leaves lineup[3] as A and lineup[7] as B. With the drop handler, lineup[3] becomes B and lineup[7] becomes A, and showSlots runs. Now suppose place 5 was tapped beforehand, so selectPos is 5. Today the drag still swaps nothing and 5 stays pending, so a later tap on 7 exchanges 5 and 7. Afterwards the drag exchanges 3 and 7 and selectPos returns to 0, so that later tap on 7 only begins a fresh selection.

The dragged object need not be a place; it could be one of the panel's buttons, for instance. Parsing its name the way the tap handler does would throw on such an object, so I look it up among the fifteen places and ignore the drop when there is no match. Dragging an empty place onto an occupied one moves the member across, just as two taps do, because a null entry is exchanged like any other. If a place is ever dropped on itself, the exchange changes nothing in the lineup and merely clears the selection.

A test should drop 3 onto 7 and check that both entries trade places, repeat that with a tap pending on 5 and check that the member at 5 stays put, and drop an unrelated object and check that nothing moves. It should also keep the two-tap swap covered. GuildWorldTests already clicks saveBtn on this panel, and that button's wiring is untouched. Whether the prefab's places sit under something that captures drags, such as a scroll view, still has to be checked on a device. The class summary mentions only tapping, so it gains the drag as well.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The guild tournament's manual lineup: tap two of the fifteen places to swap who stands there,
+/// The guild tournament's manual lineup: tap two of the fifteen places, or drag one onto another, to swap who stands there,
 /// then save the lineup (UnionRace_save).
 /// </summary>
 public class KnightDuelMemberPanel : BaseMonoBehaviour
@@ -20,7 +20,9 @@
         UIEventListener.Get(closeBtn).onClick = onClick;
         for (int i = 1; i <= 15; i++)
         {
-            UIEventListener.Get(slot(i).gameObject).onClick = onSlotClick;
+            UIEventListener listener = UIEventListener.Get(slot(i).gameObject);
+            listener.onClick = onSlotClick;
+            listener.onDrop = onSlotDrop;
         }
     }
 
@@ -63,12 +65,46 @@
         }
         else
         {
-            KnightDuelData.MemberInfo member = lineup[pos];
-            lineup[pos] = lineup[selectPos];
-            lineup[selectPos] = member;
-            selectPos = 0;
+            swapSlots(selectPos, pos);
         }
         showSlots();
+    }
+
+    /// <summary>
+    /// Dropping one place onto another swaps the two; any other dropped object is ignored.
+    /// </summary>
+    private void onSlotDrop(GameObject go, GameObject dragged)
+    {
+        int fromPos = slotPos(dragged);
+        if (fromPos == 0)
+        {
+            return;
+        }
+        swapSlots(fromPos, slotPos(go));
+        showSlots();
+    }
+
+    /// <summary>
+    /// The place number of the object, 0 when it is none of the fifteen places.
+    /// </summary>
+    private int slotPos(GameObject go)
+    {
+        for (int i = 1; i <= 15; i++)
+        {
+            if (slot(i).gameObject == go)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void swapSlots(int fromPos, int toPos)
+    {
+        KnightDuelData.MemberInfo member = lineup[toPos];
+        lineup[toPos] = lineup[fromPos];
+        lineup[fromPos] = member;
+        selectPos = 0;
     }
 
     /// <summary>
